The HUD's core health bars only shrink as a core takes damage. Nothing marks the moment a base or altar becomes critical, so in a busy fight a player can miss that their base is nearly lost. We want each core's bar and health text to take a warning tint once health falls to or below a configurable share of max health. They should return to their normal inspector colours when the core is healed back above that share. Designers should be able to set the share and the colour, and switch the warning off.

Today `BindCoreHealth` subscribes a lambda to the core entity's `HealthChanged` event and calls `UpdateHealth` once with the current values. `UpdateHealth` is a static method that does two things. It sets `fill.fillAmount` to `current / max`, or 0 when max is not positive. It writes the rounded-up "current/max" string into the text. Colour is never touched. Whatever tint the designer gave the fill image and the text in the inspector stays for the whole match, whether the core is at full health or at 1 point.

That is the gap. The top HUD is the only place the player sees both cores at a glance, and a bar at a quarter of its length is easy to misread while watching a wave. A colour shift at a threshold is the usual way to signal "critical" without adding new UI elements. It fits naturally into the update path that already runs on every health change.

I want three inspector fields under their own header. `highlightLowHealth` defaults to true, so the warning works out of the box but can be disabled. `lowHealthThreshold` is a fraction of max health, limited to 0..1 with `Range` and defaulting to 0.25. `lowHealthColor` defaults to a strong red. `Tooltip` and `Range` both come from `UnityEngine`, which the file already imports, so no new using is needed.

The first design question is what colour to return to when the core is not low. One option is a second configurable "healthy colour" field. I prefer to keep whatever colour the designer already set on the Image and the TMP_Text. Those elements are styled in the scene, or by the scene builder that adds this presenter to the HUD object. A hard-coded or separately configured normal colour would silently override that styling. So `BindCoreHealth` captures `fill.color` and `text.color` at bind time, falling back to white when either element is missing, and passes both into every update. The lambda closes over these captured values the same way it already closes over `fill` and `text`.

The second question is where the logic sits. `UpdateHealth` is static today because it needed no state. It now has to read the three serialized fields, so it becomes an instance method. It is private and called only from `BindCoreHealth` and the lambda built there, so nothing outside the class depends on it being static. The lambda now captures `this` as well. That adds no lifetime problem, because the removal action in `_unbindCoreHealth` still detaches the handler in `OnDestroy`. The existing comment about a core that outlives the HUD therefore stays true.

I keep the low-health decision in a small separate method, `IsLowHealth`, placed next to `FormatTime` with the other helpers. It returns false when the warning is disabled. Otherwise it computes the same fraction the bar uses, `current / max` or 0 when max is not positive, and compares it with `<=` against the threshold. Using the same fraction as the bar means the tint can never disagree with what the bar visually shows. `UpdateHealth` asks `IsLowHealth`, computes the fraction for `fillAmount`, and then assigns `lowHealthColor` or the captured base colour to the fill and to the text.

The comparison is inclusive on purpose, and the boundary is where a test should pin things down. Take a core with max 1000. At current 250 the fraction is 0.25. Today that gives a quarter-filled bar and the text "250/1000" in the original colours. With the change, both the bar and the text turn red, because 0.25 <= 0.25. At 251 the fraction is 0.251, so both keep their base colours. At 240, today's lines show fillAmount 0.24 and "240/1000" untinted, while the new lines show the same fill and text in the warning colour.

There are a few edge cases. With max 0, the bar already shows empty because the fraction falls back to 0. The fraction is also 0 for the warning check, so such a core counts as low whenever the warning is on, which matches the empty bar. A threshold of 0 means only a core at exactly 0 health (or below) is tinted. A threshold of 1 tints anything not above full health, so a core at exactly full health is tinted too, because 1 <= 1. With `highlightLowHealth` off, every update assigns the captured base colours. That is a no-op visually and leaves the HUD looking exactly as it does today.

Healing is the reason to store base colours rather than only tint once. If a core drops to 200 of 1000 and is then repaired to 600, the next `HealthChanged` call recomputes the fraction as 0.6. It is above 0.25, so the fill and text go back to the colours captured at bind. No separate "restore" path is needed, because every update writes the colour explicitly.

Capturing at bind time has one consequence to note. `Bind` runs either from `Start` or later from the `Ready` event. If something else recolours these UI elements after binding, the presenter will overwrite that on the next health change. That is acceptable. These elements are owned by this presenter, and nothing else in the file writes their colour.

Missing pieces behave as before. If the core or its entity is null, `BindCoreHealth` returns before capturing anything, so the bar and text are left untouched and nothing is registered for unbinding. If only the fill or only the text is assigned, the null checks inside `UpdateHealth` skip the missing one for both the value and the colour. The fallback white base colour for a missing element is never applied to anything.

Apart from the new method, the file-level comment that describes how the presenter binds gets one sentence about the warning tint and the restore to original colours. That keeps the overview accurate. The rest of the HUD, namely gold, income, followers and the two timers, is unchanged, and so is the text format of the health readout. A test should check four things: the tint at and just above the threshold, the restore on healing, the no-op when the warning is disabled, and that the text and fill are each tinted independently when the other is missing.

@@ -4,7 +4,8 @@
  * event. Each subscription is followed by an immediate call with the current value, so the HUD is
  * correct without waiting for the first change. Core health handlers are lambdas; removal actions
  * for them are collected into a single delegate that OnDestroy invokes along with the other
- * unsubscriptions.
+ * unsubscriptions. Core bars and texts take a warning tint at or below a configurable share of max
+ * health and return to the colors they had when bound once health rises above it again.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +31,14 @@
         [SerializeField] private TMP_Text playerHealthText;
         [SerializeField] private TMP_Text enemyHealthText;
 
+        [Header("Core Health Warning")]
+        [Tooltip("Tint core health bars and texts when health drops to or below the threshold.")]
+        [SerializeField] private bool highlightLowHealth = true;
+        [Tooltip("Share of max health (0..1) at or below which a core counts as low.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float lowHealthThreshold = 0.25f;
+        [SerializeField] private Color lowHealthColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
         /// <summary>
         /// Accumulates one removal action per bound core, so OnDestroy can detach the lambdas it
         /// otherwise has no reference to.
@@ -171,24 +180,34 @@
             // The handler is removed in OnDestroy, so a core that outlives the HUD keeps no
             // reference to this presenter's fill and text.
             CombatEntity entity = core.Entity;
-            System.Action<CombatEntity, float, float> handler = (_, current, max) => UpdateHealth(fill, text, current, max);
+
+            // The colors set in the inspector are kept as the normal look, so the warning tint can
+            // be undone when the core is healed above the threshold.
+            Color fillBaseColor = fill != null ? fill.color : Color.white;
+            Color textBaseColor = text != null ? text.color : Color.white;
+            System.Action<CombatEntity, float, float> handler =
+                (_, current, max) => UpdateHealth(fill, text, current, max, fillBaseColor, textBaseColor);
             entity.HealthChanged += handler;
             _unbindCoreHealth += () => entity.HealthChanged -= handler;
-            UpdateHealth(fill, text, core.Entity.CurrentHealth, core.Entity.MaxHealth);
-        }
-
-        private static void UpdateHealth(Image fill, TMP_Text text, float current, float max)
-        {
+            UpdateHealth(fill, text, core.Entity.CurrentHealth, core.Entity.MaxHealth, fillBaseColor, textBaseColor);
+        }
+
+        private void UpdateHealth(Image fill, TMP_Text text, float current, float max, Color fillBaseColor, Color textBaseColor)
+        {
+            bool low = IsLowHealth(current, max);
+
             if (fill != null)
             {
                 // A max of 0 shows an empty bar instead of dividing by zero.
                 fill.fillAmount = max > 0f ? current / max : 0f;
+                fill.color = low ? lowHealthColor : fillBaseColor;
             }
 
             if (text != null)
             {
                 // Values are rounded up, so a core at 0.2 health still reads 1 rather than 0.
                 text.text = Mathf.CeilToInt(current) + "/" + Mathf.CeilToInt(max);
+                text.color = low ? lowHealthColor : textBaseColor;
             }
         }
 
@@ -200,6 +219,19 @@
             return $"{totalSeconds / 60:00}:{totalSeconds % 60:00}";
         }
 
+        private bool IsLowHealth(float current, float max)
+        {
+            if (!highlightLowHealth)
+            {
+                return false;
+            }
+
+            // Uses the same share as the bar, so a max of 0 (an empty bar) counts as low. The
+            // threshold is inclusive: with 0.25, a core at 250/1000 is already tinted.
+            float fraction = max > 0f ? current / max : 0f;
+            return fraction <= lowHealthThreshold;
+        }
+
         private void OnDestroy()
         {
             // Covers the case where the HUD is destroyed before Ready ever fired.
